On the sell page, a player picking equipment cannot see what the selection is worth. The count group is switched off during setup and stays off, and the coins, enchant refund and evolution materials first appear in the confirmation dialog after pressing sell. Please show the selected count while at least one item is picked, followed by what the sale would pay, and hide it again when nothing is picked. The amounts must always agree with the confirmation dialog, whose wording and figures stay as they are. This lets players weigh a batch before committing.

The sell page already does half of this work. DoGetMethod builds a count text from the size of the selection and MAX_SELECTED_COUNT, turns it red once the count reaches that limit, and writes it to the num object. SetupButtonTextAndEvent writes the "已選取數量" label into numText and then calls SetActive(false) on chooseNum, and the comment there says the group is not shown again anywhere in this class. Since num is probably a child of chooseNum, the count is refreshed into something the player never sees.

The value of the selection is worked out even later. OnSellClick adds up the sell price, the enchant refund and the evolution materials in local variables inside its loop, and those totals live only long enough to fill the confirmation dialog. A player who wants to know whether one more item is worthwhile has to press sell, read the dialog and close it again.

Two things are needed: the count group has to follow the selection, and the payout has to be computable outside the click handler. The first is small. DoGetMethod already holds the count, so it can set chooseNum active exactly when the count is above zero, right after the text is written. The hidden start in the setup code stays correct, because a fresh page has nothing picked; only its comment becomes false and needs rewording.

For the second, the tempting shortcut is a separate sum in DoGetMethod that adds up prices and refunds by itself. I don't want that. The refund has a rounding rule that is easy to get subtly wrong: it is rounded up for each item before summing, not once at the end. Two copies of that rule would sooner or later disagree, and a preview that differs from the dialog is worse than no preview.

So I move the arithmetic into AddSellTotals, which adds one equipment to a small SellTotals object, and let both the dialog and the preview go through it. SellTotals carries the coin sum, the enchant refund and the two three-slot material tables that are locals in OnSellClick today. The rule that the part value must be 0, 1 or 2 moves with the tables, as a comment on the field it concerns.

The text has the same problem as the numbers. The dialog message is a run of "name amount#" pieces: the refund when it is above zero, then each part that has a material name and a positive amount, colored red, green or blue by part. GetSellRewardText keeps those conditions and that order and takes the separator as a parameter. The dialog passes "#" and gets the string it gets now. The page passes two spaces, because the hash is probably a line-break marker that the dialog interprets and a plain label would not.

While moving the color choice I replace the switch with an array of the three color formats in part order. It picks the same format for indexes 0, 1 and 2, which are the only ones the loop reaches since the name table has three entries. The formats are still fetched with the same GetGameText calls.

Take two picked items that sell for 500 and 700, where the first has 1001 of enchant spending, the second has none, the VIP percentage is 35, and neither returns material. Today DoGetMethod writes just the DIVIDE text for 2 and 15 to num, inside a group that setup has switched off. With the new lines the group is active and the text is that same count, then the coin name with 1200, then the power name with 351, because 350.35 rounds up to 351. The dialog for the same pair gets a cost of 1200 and a message of the power name, 351 and a hash, both before and after.

The rounding is worth a second example, since it is what the sharing protects. Two items that each have 1001 of enchant spending at 35 percent give 351 plus 351, so 702. Rounding once over the total would turn 700.7 into 701. Both the present loop and AddSellTotals give 702, and the page now shows 702 as well.

At fifteen items the count turns red through COLOR_RED. I append the proceeds after that coloring has been applied, so only the count carries the warning and the payout keeps the label's normal color. With nothing picked, no proceeds are appended, the text is the plain zero count as today, and the group is inactive.

One new risk comes from timing. OnSellClick resolves pack ids only when the player presses the button, while DoGetMethod can probably run again just after a sale, when the selection may still name items that have left the bag. I expect GetEquip to return null for such an id, which is worth checking, so the preview skips a null equipment. In that short window the proceeds may be lower than the count suggests. I leave the loop in OnSellClick without that check, because quietly dropping an item from a sale would be a different behavior that nobody asked for.

The preview sums the whole selection on every refresh of the sell page. The limit shown next to the count is fifteen, so this is a short loop with a few lookups. Keeping the totals in a field and updating them as items are picked would require this class to learn of each pick, and the sums could then drift away from the list itself. Recomputing from the list is simpler and cannot go stale.

Nothing changes for code that uses the class. Evnenia_DataBlock refers to Evnenia_RoleEquip_Buttons by name, and the public methods keep their signatures; the helpers and SellTotals are private. The arrays stored under the Bag_Sell_Equip keys are filled as before, so BagSellEquipCommand receives the same input. The power item's name is now looked up only when there is a refund to show, which leaves the text unchanged.

A check should pin down the agreement between the two places: for a selection mixing an enchanted item, an item that returns material and a plain one, the amounts on the page equal those in the dialog. It should also confirm the 702 case, that the group appears with the first pick and disappears when the last is removed, and that only the count is red at fifteen. The label's width has to be looked at on the page itself, since a batch with refund and three kinds of material makes a fairly long line.

@@ -95,6 +95,21 @@
 		
 	};
 	
+	/// <summary>
+	/// What selling a set of equipment pays back, summed over every item in it.
+	/// </summary>
+	private class SellTotals
+	{
+		public int cost = 0;
+		public int enchantPrice = 0;
+		/// <summary>
+		/// Evolution material totals are kept per equipment part, so the part value used as an
+		/// index must be 0, 1 or 2.
+		/// </summary>
+		public int[] evoTable = new int[3];
+		public string[] evoTableName = new string[3] { string.Empty, string.Empty, string.Empty };
+	}
+
 	#region > ..........::::::::::[[ Function ]]::::::::::.......... <
 	// --------------------------------------------------------------------------- 
 	/// <summary>
@@ -163,7 +178,9 @@
 	/// <summary>
 	/// On the sell page the sell button is shown only when at least one item is selected, and the
 	/// count turns red at 15 or more; for example, 15 selections give the DIVIDE text of 15 and 15
-	/// in red. On other pages, a value under "Role_Selected_Equip" decides whether the page's
+	/// in red. The count group is visible only while something is selected, and the count is then
+	/// followed by what the sale would pay.
+	/// On other pages, a value under "Role_Selected_Equip" decides whether the page's
 	/// buttons are shown or hidden.
 	/// </summary>
 	public void DoGetMethod(GameObject targetObject, object datacenter, string attentionData)
@@ -178,7 +195,13 @@
 			int _count_ = ((ArrayList)SafeManager.Instance.Get("Role_SellItem_Count")).Count;
 			string _countText_ = DC.GetGameText(eGameText.DIVIDE, _count_.ToString(), MAX_SELECTED_COUNT);
 			string _comment_ = _count_ >= MAX_SELECTED_COUNT ? DC.GetGameText(eGameText.COLOR_RED, _countText_) : _countText_;
+			// The proceeds are added after the coloring, so only the count itself turns red.
+			if(_count_ > 0)
+			{
+				_comment_ += "  " + GetSellPreviewText(_list);
+			}
 			ChangeText(_comment_, ref m_objectList[(int)eObjName.num], false);
+			m_objectList[(int)eObjName.chooseNum].SetActive(_count_ > 0);
          }
 		else if(SafeManager.Instance.ContainsKey("Role_Selected_Equip"))
         {
@@ -238,8 +261,8 @@
 
             //--售出數量包-----------------------------------------------------------------------
             ChangeText(DC.GetGameText(eGameText.SELECT_COUNT), ref m_objectList[(int)eObjName.numText], false);			//"已選取數量"
-			// The selection-count group starts hidden on the sell page and is not shown again
-			// anywhere in this class.
+			// The selection-count group starts hidden on the sell page; DoGetMethod shows it while
+			// something is selected.
 			m_objectList[(int)eObjName.chooseNum].SetActive(false);
 
             //--返回強化-----------------------------------------------------------------------
@@ -338,6 +361,66 @@
         }
     }
 
+    /// <summary>
+    /// Adds what one equipment pays back when sold. The sell page and the confirmation dialog both
+    /// sum through here, so their amounts agree.
+    /// </summary>
+    private void AddSellTotals(SellTotals iTotals, Equip iEquip)
+    {
+        //一個是靈力
+        decimal vipEnchantPercent = (decimal)DC.vipService.GetEnchSumPercent();
+        // The enchant refund is the equipment's enchant spending times the VIP percentage,
+        // rounded up for each item before summing; for example, 1001 at 35 percent gives
+        // 350.35, which becomes 351.
+        decimal enchantPrice = (decimal)iEquip.GetEnchMoneySum() * (vipEnchantPercent / 100);
+        iTotals.enchantPrice += decimal.ToInt32(System.Math.Ceiling(enchantPrice));
+        iTotals.cost += iEquip.detail.sell;
+
+        //必須進是進化消耗品
+        iTotals.evoTable[(byte)iEquip.equip_parts] += iEquip.GetEvoItemSum();
+        iTotals.evoTableName[(byte)iEquip.equip_parts] = iEquip.evoData.evoItemID.name;
+    }
+
+    /// <summary>
+    /// Lists the enchant refund when above zero, then each part that has both a material name and
+    /// a positive amount. Every "name amount" piece ends with the separator.
+    /// </summary>
+    private string GetSellRewardText(SellTotals iTotals, string iSeparator)
+    {
+        string _reward_ = string.Empty;
+        if(iTotals.enchantPrice > 0)
+        {
+            _reward_ += DC.GetItemFormSoureData(500001).name + " " + iTotals.enchantPrice.ToString() + iSeparator;
+        }
+
+        // Part 0 is colored red, part 1 green and part 2 blue.
+        string[] _colors_ = new string[3] { DC.GetGameText(eGameText.COLOR_RED), DC.GetGameText(eGameText.COLOR_GREEN2), DC.GetGameText(eGameText.COLOR_BULE) };
+        for (int i = 0; i < iTotals.evoTableName.Length; i++)
+        {
+            if(iTotals.evoTableName[i] != string.Empty && iTotals.evoTable[i] > 0)
+            {
+                _reward_ += string.Format(_colors_[i], iTotals.evoTableName[i]) + " " + iTotals.evoTable[i].ToString() + iSeparator;
+            }
+        }
+        return _reward_;
+    }
+
+    /// <summary>
+    /// The proceeds of the current selection on one line, shown beside the count on the sell page.
+    /// </summary>
+    private string GetSellPreviewText(ArrayList iPackIDs)
+    {
+        SellTotals _totals_ = new SellTotals();
+        foreach (int _n_ in iPackIDs)
+        {
+            Equip _Equip_ = DC.GetEquip(_n_);
+            // The page can refresh while the list still names an equipment that was just sold.
+            if (_Equip_ != null) AddSellTotals(_totals_, _Equip_);
+        }
+        string _coin_ = DC.GetItemFormSoureData(500025).name + " " + _totals_.cost.ToString();
+        return (_coin_ + "  " + GetSellRewardText(_totals_, "  ")).TrimEnd();
+    }
+
     private void UpdateSellEquipCount()
     {
         // The counts and the expand limit are read from DC here, while OnExtendBagClick reads them
@@ -488,15 +571,9 @@
         ArrayList _alEquipCount_ = new ArrayList();
         // Each entry of the selection list is a pack id passed to DC.GetEquip.
         ArrayList _alEquip_ = (ArrayList)SafeManager.Instance.Get("Role_SellItem_Count");
-        int _Cost_ = 0;
-        int _enchantPrice_ = 0;
-        // Evolution material totals are kept per equipment part, so the part value used as an
-        // index must be 0, 1 or 2.
-        int[] _EvoTable_ = new int[3];
+        SellTotals _totals_ = new SellTotals();
         bool _bHasIstinctive_ = false;
-        string[] _EvoTableName_ = new string[3] { string.Empty, string.Empty, string.Empty };
-
-        string _Power_ = DC.GetItemFormSoureData(500001).name;
+
         foreach (int _n_ in _alEquip_)
         {
             Equip _Equip_ = DC.GetEquip(_n_);
@@ -508,52 +585,14 @@
             // Any selected equipment with quality type 2 or higher adds the extra warning text to
             // the confirmation dialog.
             if (_Equip_.detail.quality.qualityTypeID >= 2) _bHasIstinctive_ = true;
-            //一個是靈力
-            decimal vipEnchantPercent = (decimal)DC.vipService.GetEnchSumPercent();
-            // The enchant refund is the equipment's enchant spending times the VIP percentage,
-            // rounded up for each item before summing; for example, 1001 at 35 percent gives
-            // 350.35, which becomes 351.
-            decimal enchantPrice = (decimal)_Equip_.GetEnchMoneySum() * (vipEnchantPercent / 100);
-            int addTotalpow = decimal.ToInt32(System.Math.Ceiling(enchantPrice));
-            _enchantPrice_ += addTotalpow;
-            _Cost_ += _Equip_.detail.sell;
-
-            //必須進是進化消耗品
-            _EvoTable_[(byte)_Equip_.equip_parts] += _Equip_.GetEvoItemSum();
-            _EvoTableName_[(byte)_Equip_.equip_parts] = _Equip_.evoData.evoItemID.name;
-        }
-
-        string sEvoTableMessage = string.Empty;
+            AddSellTotals(_totals_, _Equip_);
+        }
+
+        int _Cost_ = _totals_.cost;
         ItemData _itemInfo = DC.GetItemFormSoureData(500025);
-
-        // The message is a run of "name amount#" pieces: the enchant refund when above zero, then
-        // each part that has both a material name and a positive amount.
-        if(_enchantPrice_ > 0)
-        {
-            sEvoTableMessage += _Power_ + " " + _enchantPrice_.ToString() + "#";
-        }
-
-        for (int i = 0; i < _EvoTableName_.Length; i++)
-        {
-            if(_EvoTableName_[i] != string.Empty && _EvoTable_[i] > 0)
-            {
-                string _color_ = string.Empty;
-                // Part 0 is colored red, part 1 green and part 2 blue.
-                switch (i)
-                {
-                    case 0:
-                        _color_ = DC.GetGameText(eGameText.COLOR_RED);
-                        break;
-                    case 1:
-                        _color_ = DC.GetGameText(eGameText.COLOR_GREEN2);
-                        break;
-                    case 2:
-                        _color_ = DC.GetGameText(eGameText.COLOR_BULE);
-                        break;
-                }
-                sEvoTableMessage += string.Format(_color_, _EvoTableName_[i]) + " " + _EvoTable_[i].ToString() + "#";
-            }
-        }
+        // The message is a run of "name amount#" pieces; the sell page shows the same pieces with
+        // spaces between them.
+        string sEvoTableMessage = GetSellRewardText(_totals_, "#");
 
         // The three parallel arrays are stored for BagSellEquipCommand, which the dialog runs on
         // confirm; same index, same item.
